The launcher tests only ever start from a temp folder that already holds an old setup program from an earlier run. The most ordinary situation, a first start on a clean machine, is therefore never exercised, and neither is a start with no arguments at all. A launcher that relied on its folder already being there would pass every test. Please cover silent runs where the folder is absent or present but empty, and a first start without arguments. The existing runs over an old setup program must stay covered exactly as they are.

Launch prepares the world the launcher wakes up in, and today it prepares only one. It creates the home and temp folders, then creates the launcher's own folder inside temp and writes a file with the text "stale" under the setup program's name. That is a good way to prove that an old copy gets overwritten, but it happens unconditionally. No test can ask for anything else, because args is the only parameter.

The consequence is that the folder always exists before the launcher starts. If the launcher wrote its files without first creating the folder, the setup would still unpack here and fail only for someone who runs it for the first time. That is the commonest real situation, so it is an odd one to leave out. I have no evidence that the launcher has this fault; the point is that these tests could not tell.

There is a similar hole on the argument side. The theory about the exact silent argument uses "--SILENT" and "x --silent", and both give the launcher a non-empty argument list. A launcher that looked at the first argument without checking that there is one would satisfy both cases. A plain start passes nothing, and the comment in that test already promises that in any other case setup receives no arguments, so the expected "setup args: []" follows from the rule as written.

I want the starting state to be a choice made by the test, so I give Launch a second parameter with three values: a stale program, an empty folder, or nothing. A bool would separate only two of these. The empty folder deserves its own value because it is a distinct state: the folder exists but there is no file to overwrite, which is neither the first run nor the present setup. A nullable string for the stale content would be shorter, but a null at the call site would not say whether the folder is there. The enum has to be public because public theory methods take it as a parameter. The parameter defaults to the stale program, so the plain Launch("--silent") call still means what it means today.

The silent run over an old program keeps its own fact and its name. Its checks are just as relevant to the new starting states, so I move them into AssertSilentRun, which takes the tuple that Launch returns, and have both the fact and a new theory call it. Copying the list of log lines would be the alternative, but then the two lists could drift apart. The ordered walk from "Setup started" to "Setup ended" remains as it stands, including the second search for "Setup started".

Taking one input through both versions, Launch("--silent") today leaves a folder containing a file whose content is "stale", and it does the same afterwards. With Leftover.EmptyFolder the folder is there without that file, and with Leftover.Nothing the temp folder is empty when the process starts. If the launcher failed to create its folder in the last case, the search would probably stop at "Extracted", whereas at present the same fault goes unnoticed.

For the argument theory, an empty args string makes the mono command line the quoted launcher path followed by one space, so the launcher sees no arguments. I pair that case with Leftover.Nothing, since together they are the plain first start. The two existing cases pass Leftover.StaleProgram explicitly, which keeps their starting state identical to today's. I expect the empty case to report the same empty list as the other two. For this run I check only what setup received, because I would rather not assume that a run without the silent flag writes the same log.

The new cases do not need any cleanup of their own. Each test instance gets a fresh root folder and xunit builds a new instance for every theory row, so Leftover.Nothing really does begin with no launcher folder. Running Launch twice within one test would be a different matter, since the log of the first run could satisfy the wait of the second, and I avoid that.

Two comments have to follow. The one above Launch speaks of the stale program as if it were always there, so it should tie that to the chosen state, and the header should mention that the starting state varies. The cost is three more launcher processes per test run, which seems fair for covering the first run. Whether the launcher passes all three still has to be checked against a real build; a failure there would be a genuine finding and no reason to weaken the cases.

@@ -3,7 +3,8 @@
  * then checks the log, the standard output and what the launcher leaves in the temp folder. Launch
  * polls the log file until it reports that setup ended or a minute passes, kills the process if it
  * is still running, and returns the log, the output and the temp path. Each test instance gets a
- * fresh root folder under the system temp path, which Dispose deletes.
+ * fresh root folder under the system temp path, which Dispose deletes. A test chooses what an
+ * earlier run has left in the temp folder: an old setup program, an empty folder or nothing.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +16,37 @@
 {
     readonly string root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
 
+    // What the launcher finds of its own folder in the temp folder when it starts.
+    public enum Leftover
+    {
+        StaleProgram,
+        EmptyFolder,
+        Nothing,
+    }
+
     public void Dispose() => Directory.Delete(root, true);
 
     [Fact]
     public void SilentRunUnpacksRunsCleanerThenSetupLogsAndCleansUp()
     {
-        var (log, output, tmp) = Launch("--silent");
+        AssertSilentRun(Launch("--silent"));
+    }
+
+    [Theory]
+    [InlineData(Leftover.EmptyFolder)]
+    [InlineData(Leftover.Nothing)]
+    public void SilentRunNeedsNothingFromAnEarlierRun(Leftover leftover)
+    {
+        // On a first run the launcher has to create its folder itself. An empty folder must not
+        // disturb it either.
+        AssertSilentRun(Launch("--silent", leftover));
+    }
+
+    // Checks the order of the log, what setup was given and that the unpacked folder is gone. This
+    // holds for every silent run, whatever was in the temp folder before.
+    static void AssertSilentRun((string log, string output, string tmp) run)
+    {
+        var (log, output, tmp) = run;
         var at = 0;
         // The next search starts just past the previous match, so the loop checks order as well as
         // presence. This is why "Setup started" must be found twice.
@@ -32,22 +58,29 @@
     }
 
     [Theory]
-    [InlineData("--SILENT")]
-    [InlineData("x --silent")]
-    public void OnlyAnExactSilentFirstArgumentIsSilent(string args)
+    [InlineData("--SILENT", Leftover.StaleProgram)]
+    [InlineData("x --silent", Leftover.StaleProgram)]
+    [InlineData("", Leftover.Nothing)]
+    public void OnlyAnExactSilentFirstArgumentIsSilent(string args, Leftover leftover)
     {
         // Only an exact, lower-case --silent as the first argument is forwarded. In any other
-        // case, setup receives no arguments.
-        Assert.Contains("setup args: []", Launch(args).output);
+        // case, setup receives no arguments. The last case is a plain first start: no arguments
+        // and nothing in the temp folder.
+        Assert.Contains("setup args: []", Launch(args, leftover).output);
     }
 
-    // Runs the launcher with its own home and temp folders (a stale setup program left in the temp
-    // folder must be overwritten), until the log says the setup ended.
-    (string log, string output, string tmp) Launch(string args)
+    // Runs the launcher with its own home and temp folders, until the log says the setup ended.
+    // The temp folder starts out as leftover says. By default it holds a stale setup program, which
+    // must be overwritten.
+    (string log, string output, string tmp) Launch(string args, Leftover leftover = Leftover.StaleProgram)
     {
         var home = Directory.CreateDirectory(Path.Combine(root, "home")).FullName;
         var tmp = Directory.CreateDirectory(Path.Combine(root, "tmp")).FullName;
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(tmp, "Norviren.net")).FullName, "NorvirenSetup.exe"), "stale");
+        var unpacked = Path.Combine(tmp, "Norviren.net");
+        if (leftover != Leftover.Nothing)
+            Directory.CreateDirectory(unpacked);
+        if (leftover == Leftover.StaleProgram)
+            File.WriteAllText(Path.Combine(unpacked, "NorvirenSetup.exe"), "stale");
         var psi = new ProcessStartInfo("mono", $"\"{new Uri(typeof(NorvirenSetup.frmMain).Assembly.CodeBase).LocalPath}\" {args}")
         {
             UseShellExecute = false,
